Once the chip becomes available, its glow shows for 8 seconds and then never returns, even if the player has not picked the chip up. Anyone looking elsewhere in that time loses the only hint to where it is. The first glow should stay as it is, but an uncollected chip should then keep glowing again for a short while at regular intervals until it is collected. The durations should be adjustable per chip in the inspector, with a way to turn the repeats off. Asking for the available phase several times must not shorten the glow.

The glow is the one thing that draws the eye to an available chip, and at present it is a single event. Update calls PhaseChange(1) while phase is 1 and time is below 8. PhaseChange adds Time.deltaTime to time, and it switches THhikari on while the sum is under 8 and off when the sum gets there. From then on the condition in Update is false, so nothing touches the glow again, although the chip stays out and its collider stays enabled.

That means a player who is busy for those 8 seconds gets no second hint. The chip remains collectable for as long as phase is 1, but nothing marks it any more beyond the model itself. I want the hint to last as long as the opportunity does, without leaving the glow burning constantly, because a light that never changes soon stops being noticed.

The structure gets in the way of this. PhaseChange does two jobs: it applies a phase, and it acts as the clock for the glow. A repeating glow needs a clock that runs for the whole of phase 1, and stretching the present arrangement to do that would mean calling a phase transition every frame without end, re-enabling the model and the collider each time just to move a number on.

The shared job also has a flaw of its own. PhaseChange is public, and every call with 1 adds a frame to time, whoever makes it. If another script calls it each frame alongside Update, with frames of 0.02 seconds, time grows by 0.04 per frame and the glow goes out after about 4 seconds instead of 8. A repeating schedule would inherit that error and run fast throughout, so I want exactly one place that advances the time.

So I split the two. PhaseChange(1) only puts the chip out and shows whatever the glow should be at that moment. Update owns the clock: while phase is 1 it adds the frame time and sets the glow. Calling PhaseChange(1) again then changes nothing, which is what one expects of a method that sets a state.

Update still has to cover one case that the present loop handles quietly. The phase field is public and serialised, so it can be 1 because of the inspector or a direct assignment, with PhaseChange never having run. Today the first Update puts that right. I keep this with a chipOpen flag, set when the chip is put out and cleared when phase 2 is applied; if phase is 1 and the flag is false, Update calls PhaseChange(1) once.

For the schedule I prefer computing the glow from the elapsed time to keeping a lit flag with a countdown. GlowIsOn returns true while time is under the first stretch. After that it takes the remainder of the time since then over one cycle, a dark pause followed by a reminder, and returns true in the reminder part. There is no second state to drift from the clock, and a long frame cannot leave the glow in the wrong half of the cycle. A coroutine with waits would also work, but it would need stopping on pickup and starting again if the phase returned to 1, which is more to get wrong.

With the defaults I pick, 8 seconds for the first glow, 12 for the pause and 3 for the reminder, the numbers are easy to follow. At a time of 5 seconds both the present and the new code show the glow. At 8.5 seconds both are dark. At 21 seconds the present code is still dark, because Update stopped calling at 8; the new code has 13 seconds since the first stretch, the cycle is 15, the remainder of 13 is at least 12, and the glow is lit. At 24 seconds the remainder is 1 and it is dark again, and at 36 it is 13 and lit once more.

The first 8 seconds should not change for a chip driven by Update alone. Today the first call adds a frame and then compares; in the new Update the chip is put out, the same frame is added and the same strict comparison against 8 is made. The glow therefore goes out on the same frame as before. A script that calls PhaseChange(1) itself still sees the glow lit as soon as the call returns, because the method sets it too.

The durations belong in the inspector, since how often a reminder is welcome depends on the stage. I give each a range from 0 to 60, so negative values cannot be dialled in there. A reminder length of 0 returns before the cycle is computed, so there is no division by an empty cycle and the chip behaves as it does now, with a single glow. A pause of 0 with a positive reminder length makes the remainder always large enough, so the glow is simply continuous. Existing scene objects have no stored value for these fields, so they take the defaults and gain the reminders without anyone opening them.

Collection has to end the schedule at once. OnTriggerEnter calls PhaseChange(2), which already hides the chip, disables the collider and switches THhikari off. Since Update only advances the schedule while phase is 1, no later frame can light the glow again. I only clear the flag there and make the comment at that call say that the reminders end too.

One thing does change besides the glow: during the first 8 seconds Update no longer reasserts the chip model and the collider every frame, it does so once. That matters only if some other script hides the chip while it is available and relies on this class to bring it back, which is probably not the case but worth a quick search. Because the clock uses Time.deltaTime, reminders also stand still when the game is paused by a time scale of 0, as the first glow does today.

Elsewhere in the program, NutUIAnimation and TutrialLastTHchip read phase and compare it with 0. The field keeps its name, type and meaning, and nothing new writes 0 to it, so both get the answer they get today. PhaseChange keeps its signature as well. The summary at the top of the class and the description of time both state the old arrangement, so they need rewording with it.

A test should fix the boundaries with the default durations: lit just under 8, dark at 8, dark just under 20, lit at 20 and dark again at 23. It should also check that setting phase to 1 directly puts the chip out on the next Update, that repeated PhaseChange(1) calls in one frame leave the length of the first glow alone, that a reminder length of 0 keeps the glow dark from 8 seconds on, and that a pickup in the middle of a reminder leaves THhikari off for good.

@@ -1,10 +1,11 @@
 /*
  * A collectible chip with three phases: 0 unavailable, 1 available, 2 collected. It spins forever
- * and copies the sound manager's volume to its audio bus every frame. Once phase is 1, Update
- * keeps calling PhaseChange(1), which swaps the wire model for the chip, enables the pickup
- * collider and shows a glow for the first 8 seconds. An object with ChipNum touching the available
- * chip adds one to its count, triggers the UI animation, sound and particles, and moves the chip
- * to phase 2.
+ * and copies the sound manager's volume to its audio bus every frame. PhaseChange(1) swaps the
+ * wire model for the chip and enables the pickup collider; Update makes that call itself when
+ * phase was set to 1 directly. While the chip is available a glow marks it: one long stretch at
+ * first, then short reminders with dark pauses between them, until the chip is collected. An
+ * object with ChipNum touching the available chip adds one to its count, triggers the UI
+ * animation, sound and particles, and moves the chip to phase 2.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,23 @@
     [SerializeField]
     private GameObject THhikari;
 
+    [Header("Glow")]
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("入手可能になってから最初に光り続ける秒数")]
+    private float firstGlowTime = 8f;
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("光が消えてから次に光るまでの秒数")]
+    private float remindInterval = 12f;
+    /// <summary>
+    /// 0 switches the reminders off and leaves only the first glow.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 60f)]
+    [Tooltip("2回目以降に光る秒数, 0 = 2回目以降は光らない")]
+    private float remindGlowTime = 3f;
+
     /// <summary>
     /// Disabled in Start, so the chip cannot be picked up until PhaseChange(1) enables it.
     /// </summary>
@@ -33,9 +51,13 @@
     /// </summary>
     private bool getMe;
     /// <summary>
-    /// Seconds spent in phase 1, summed by PhaseChange; it stops growing once it reaches 8.
+    /// Seconds spent in phase 1, summed by Update alone; GlowIsOn derives the glow from it.
     /// </summary>
     private float time;
+    /// <summary>
+    /// True once PhaseChange(1) has put the chip out, until PhaseChange(2) takes it away.
+    /// </summary>
+    private bool chipOpen;
 
     [Header("SE")]
     [SerializeField]
@@ -76,9 +98,16 @@
     {
         sendLevel = mainSpeaker.mainVolumeControll();
         cas.SetBusSendLevel(0, sendLevel);
-        // After 8 seconds the calls stop, leaving the chip shown and its collider enabled from the
-        // last call.
-        if (phase == 1 && time < 8) PhaseChange(1);
+
+        if (phase == 1)
+        {
+            // phase is public, so it can be 1 from the inspector or another script without
+            // PhaseChange(1) having run; in that case the chip is put out here.
+            if (!chipOpen) PhaseChange(1);
+
+            time += Time.deltaTime;
+            THhikari.SetActive(GlowIsOn());
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -94,7 +123,8 @@
 
             getParticle.GetComponent<ParticleSystem>().Play();
 
-            // Hides the chip, disables its collider and the glow, so it cannot be collected again.
+            // Hides the chip, disables its collider and ends the glow with its reminders, so it
+            // cannot be collected again.
             PhaseChange(2);
         }
     }
@@ -107,6 +137,23 @@
         cas.Play(2);
     }
 
+    /// <summary>
+    /// Whether the glow is lit at the current time: all through the first stretch, then at the end
+    /// of every cycle, which is one dark pause followed by one reminder.
+    /// </summary>
+    private bool GlowIsOn()
+    {
+        if (time < firstGlowTime) return true;
+        if (remindGlowTime <= 0) return false;
+
+        float cycle = remindInterval + remindGlowTime;
+        return Mathf.Repeat(time - firstGlowTime, cycle) >= remindInterval;
+    }
+
+    /// <summary>
+    /// Applies a phase. Repeated calls with the same phase are harmless, because the time of the
+    /// glow is not advanced here.
+    /// </summary>
     public void PhaseChange(int nextPhase)
     {
         phase = nextPhase;
@@ -117,22 +164,12 @@
             chip.SetActive(true);
             chipColiider.enabled = true;
 
-            // Update calls this again each frame until time reaches 8, so the glow shows for the
-            // first 8 seconds of phase 1.
-            time += Time.deltaTime;
-
-            if (time < 8)
-            {
-                THhikari.SetActive(true);
-                return;
-            }
-            else
-            {
-                THhikari.SetActive(false);
-            }
+            chipOpen = true;
+            THhikari.SetActive(GlowIsOn());
         }
         else if (nextPhase == 2)
         {
+            chipOpen = false;
             chip.SetActive(false);
             chipColiider.enabled = false;
             THhikari.SetActive(false);
